SocialAndroid loses callbacks when requests of the same kind overlap. If a game submits two scores, unlocks two achievements or loads two leaderboards before the first answer arrives, the first caller never hears back, and the second is told the first one's result. Each caller should get exactly one answer, and it should be the answer to its own request, whatever order the results of unlocks and submits arrive in. It is acceptable for overlapping score loads to reach the service one after another. A request made on its own should behave as it does now.

Each of the three asynchronous calls keeps its callback in a single field: onSubmitAchievement, onSubmitScore and onLoadScores. ReportProgress, ReportScore and LoadScores all overwrite the field, attach a success and a failure handler to GPGManager, and start the call. That is sound only while at most one request of a kind is pending. Nothing enforces this, and finishing a level that earns two achievements is an ordinary way to break it.

The overlap does more harm than dropping the first callback. The second call attaches the same handlers again, so each handler sits in the event twice. Assuming the GPGManager events are ordinary C# events, the first answer runs the handler twice over the list as it stood when the event was raised. Each run removes one subscription and calls the field, which by now holds the second caller's callback. Afterwards nothing is attached, so the second answer arrives unheard.

Take ReportScore(100, "daily", a) followed at once by ReportScore(250, "weekly", b), where daily fails and weekly succeeds, in that order. With the present lines, b is called with false twice, a is never called, and the weekly success is lost. A screen waiting on a waits forever, and the code behind b believes a good submit failed. With the new lines, a gets false once and b gets true once. If the weekly answer comes first, b is called first and a second, still with the right values.

The cure is to remember every unanswered request together with the id it was made for, and to pick the right one when an answer comes in. For unlocks and submits, both the success and the failure handler receive a string as their first argument, which the present code ignores. That string is probably the achievement or leaderboard id the request was made with. Matching on it lets requests go out immediately, as they do today, and tolerates answers in any order.

I don't want to rest everything on that inference. If the string matches no pending id, TakePending falls back to the oldest request. With a single request pending, any answer therefore completes it, which is what happens now whatever the string holds. With several pending and an unhelpful string, the result is first in, first out, still better than calling one callback twice. What GPGManager really passes there is worth checking on a device.

Two requests for the same id are also possible, such as two submits to one board in quick succession. They can't be told apart from the answer, so the oldest matching one is taken first. Each caller still gets one call. If the service swallows an answer for an id altogether, a later answer for that id goes to the older caller. I accept that, because nothing in the event arguments could distinguish the two.

Score loads need different treatment. The failure handler gets a string, but OnLoadScoresSuccess receives only a List of GPGScore. The scores may know their leaderboard, but an empty list certainly tells me nothing, and an empty list is a legitimate answer that the comment there already describes. Guessing by arrival order could hand one board's scores to the code that asked for another. That would be a quiet and nasty bug, so I don't want to build on it.

So loads go out one at a time. LoadScores puts the request in a queue and sends it only if nothing else is waiting. When an answer arrives, the head of the queue is the request it belongs to, and the next load is sent. The cost is that the second of two overlapping loads takes longer, and that a load the service never answers holds back the ones after it. I considered serialising unlocks and submits too, for uniformity, but a stuck submit should not block later scores, and their handlers give me something to match on.

As an example, suppose LoadScores("daily", x) and LoadScores("weekly", y) overlap, daily has two scores and weekly has none. Today, if daily answers first, y receives the two daily scores twice and x receives nothing. With the new lines, weekly is sent once daily answers, x then receives a two-element array, and y receives an empty array. A failed load still reports null, now to its own caller.

Subscriptions have to change along with the storage. For unlocks and submits, the handlers are attached when the pending list goes from empty to non-empty and detached when it becomes empty again, so an event never runs a handler twice for the same instance. For loads, the handlers are attached for each one sent and detached when it is answered, which is safe because only one is ever in flight.

Callbacks may make new requests themselves, so order matters inside the handlers. The request leaves the list and the handlers are detached before the callback runs. A ReportProgress made from inside a callback then finds consistent state and attaches again if it has to. For loads, the next queued request is sent before the current callback is called. A callback that throws therefore can't stall the queue, and one that calls LoadScores either joins the queue or starts a fresh load.

A null callback is tolerated today through the checks before each call, and that must remain so. Such a request still has to be recorded, otherwise its answer could be credited to someone else through the fallback. The null check moves into the small class that holds the id and callback, and OnLoadScoresSuccess still wraps the scores only when somebody wants them.

The public surface stays put. LeaderboardsButton creates a SocialAndroid with no arguments, and LoginSocialCheckbox casts Social.Active to it and calls Logout; both keep compiling, since only private members and method bodies are involved. The header comment says that only the most recent callback of each kind is kept, which becomes false, so it has to describe the new behaviour.

Tests should raise the GPGManager events by hand, or through a stub if they can't be raised from outside. They should cover two overlapping submits answered in both orders, two unlocks with one failing, two submits to the same board, and an answer whose string matches nothing. For loads, they should check that the second call goes out only after the first is answered, that each callback gets its own array, and that a LoadScores made inside a callback completes. A count of exactly one call per callback is the key assertion throughout.

@@ -1,9 +1,10 @@
 /*
  * Implements Unity's ISocialPlatform on top of PlayGameServices, with GPSUser as the local user.
- * Each asynchronous request (achievement unlock, score submit and score load) stores the callback
- * in a field, attaches a success handler and a failure handler to GPGManager, and starts the call.
- * Whichever handler fires detaches both handlers and reports the result. One field holds the
- * callback for each request type, so only the most recent pending callback of each kind is kept.
+ * Each asynchronous request (achievement unlock, score submit and score load) is kept with its id
+ * and callback until a GPGManager event answers it, so several requests of one kind can be pending
+ * at once. Unlocks and score submits are sent right away and matched to their answers by id. Score
+ * loads are sent one at a time, because the success event passes only the scores. The handlers of
+ * each kind are attached only while a request of that kind waits for an answer.
  * Achievement loading is synchronous, and several interface members are empty or return fixed
  * values.
  */
@@ -14,9 +15,10 @@
 
 public class SocialAndroid : ISocialPlatform {
 
-    private Action<bool> onSubmitScore;
-    private Action<bool> onSubmitAchievement;
-    private Action<IScore[]> onLoadScores;
+    // Requests that still wait for an answer, oldest first.
+    private readonly List<PendingRequest<bool>> pendingScores = new List<PendingRequest<bool>>();
+    private readonly List<PendingRequest<bool>> pendingAchievements = new List<PendingRequest<bool>>();
+    private readonly Queue<PendingRequest<IScore[]>> pendingLoads = new Queue<PendingRequest<IScore[]>>();
     private ILocalUser user;
 
     public SocialAndroid()
@@ -31,9 +33,12 @@
 
     public void ReportProgress(string achievementID, double progress, Action<bool> callback)
     {
-        this.onSubmitAchievement = callback;
-        GPGManager.unlockAchievementSucceededEvent += OnUnlockAchievementSuccess;
-        GPGManager.unlockAchievementFailedEvent += OnUnlockAchievementFailed;
+        if (this.pendingAchievements.Count == 0)
+        {
+            GPGManager.unlockAchievementSucceededEvent += OnUnlockAchievementSuccess;
+            GPGManager.unlockAchievementFailedEvent += OnUnlockAchievementFailed;
+        }
+        this.pendingAchievements.Add(new PendingRequest<bool>(achievementID, callback));
         // The progress argument is not passed on, so the achievement is unlocked outright whatever
         // value was reported.
         PlayGameServices.unlockAchievement(achievementID, true);
@@ -41,24 +46,25 @@
     
     void OnUnlockAchievementSuccess(string arg1, bool arg2)
     {
-        // Both handlers are detached before reporting, so a later ReportProgress starts from a
-        // clean subscription.
-        GPGManager.unlockAchievementSucceededEvent -= OnUnlockAchievementSuccess;
-        GPGManager.unlockAchievementFailedEvent -= OnUnlockAchievementFailed;
-        if (this.onSubmitAchievement != null)
-        {
-            this.onSubmitAchievement(true);
-        }
+        CompleteAchievement(arg1, true);
     }
     
     void OnUnlockAchievementFailed(string arg1, string arg2)
     {
-        GPGManager.unlockAchievementSucceededEvent -= OnUnlockAchievementSuccess;
-        GPGManager.unlockAchievementFailedEvent -= OnUnlockAchievementFailed;
-        if (this.onSubmitAchievement != null)
-        {
-            this.onSubmitAchievement(false);
-        }
+        CompleteAchievement(arg1, false);
+    }
+
+    void CompleteAchievement(string achievementID, bool success)
+    {
+        PendingRequest<bool> request = TakePending(this.pendingAchievements, achievementID);
+        // Once no unlock is pending, both handlers are detached before reporting, so a
+        // ReportProgress made from the callback starts from a clean subscription.
+        if (this.pendingAchievements.Count == 0)
+        {
+            GPGManager.unlockAchievementSucceededEvent -= OnUnlockAchievementSuccess;
+            GPGManager.unlockAchievementFailedEvent -= OnUnlockAchievementFailed;
+        }
+        request.Report(success);
     }
     
     public void LoadAchievementDescriptions(Action<IAchievementDescription[]> callback)
@@ -91,50 +97,70 @@
     
     public void ReportScore(long score, string board, Action<bool> callback)
     {
-        this.onSubmitScore = callback;
-        GPGManager.submitScoreSucceededEvent += OnSubmitScoreSuccess;
-        GPGManager.submitScoreFailedEvent += OnSubmitScoreFailed;
+        if (this.pendingScores.Count == 0)
+        {
+            GPGManager.submitScoreSucceededEvent += OnSubmitScoreSuccess;
+            GPGManager.submitScoreFailedEvent += OnSubmitScoreFailed;
+        }
+        this.pendingScores.Add(new PendingRequest<bool>(board, callback));
         PlayGameServices.submitScore(board, score);
     }
     
     void OnSubmitScoreSuccess(string arg1, Dictionary<string, object> arg2)
     {
-        GPGManager.submitScoreSucceededEvent -= OnSubmitScoreSuccess;
-        GPGManager.submitScoreFailedEvent -= OnSubmitScoreFailed;
-        if (this.onSubmitScore != null)
-        {
-            this.onSubmitScore(true);
-        }
+        CompleteScore(arg1, true);
     }
     
     void OnSubmitScoreFailed(string arg1, string arg2)
     {
-        GPGManager.submitScoreSucceededEvent -= OnSubmitScoreSuccess;
-        GPGManager.submitScoreFailedEvent -= OnSubmitScoreFailed;
-        if (this.onSubmitScore != null)
-        {
-            this.onSubmitScore(false);
-        }
+        CompleteScore(arg1, false);
+    }
+
+    void CompleteScore(string board, bool success)
+    {
+        PendingRequest<bool> request = TakePending(this.pendingScores, board);
+        if (this.pendingScores.Count == 0)
+        {
+            GPGManager.submitScoreSucceededEvent -= OnSubmitScoreSuccess;
+            GPGManager.submitScoreFailedEvent -= OnSubmitScoreFailed;
+        }
+        request.Report(success);
     }
 
 
 	public void LoadScores(string leaderboardID, Action<IScore[]> callback)
+	{
+		pendingLoads.Enqueue(new PendingRequest<IScore[]>(leaderboardID, callback));
+		// Any other load in the queue is still in flight, and FinishLoad sends this one later.
+		if (pendingLoads.Count == 1)
+			StartNextLoad();
+	}
+
+	void StartNextLoad()
 	{
 		GPGManager.loadScoresSucceededEvent += OnLoadScoresSuccess;
 		GPGManager.loadScoresFailedEvent += OnLoadScoresFailed;
-
-		onLoadScores = callback;
 		// Loads all-time scores for the leaderboard, and the results arrive through
 		// OnLoadScoresSuccess or OnLoadScoresFailed.
-		PlayGameServices.loadScoresForLeaderboard(leaderboardID, GPGLeaderboardTimeScope.AllTime, true, false);
-	}
-
-	void OnLoadScoresSuccess(List<GPGScore> obj)
+		PlayGameServices.loadScoresForLeaderboard(pendingLoads.Peek().id, GPGLeaderboardTimeScope.AllTime, true, false);
+	}
+
+	// Takes the answered load off the queue and sends the next one. This happens before the
+	// callback runs, so a callback that throws cannot stall the queue.
+	PendingRequest<IScore[]> FinishLoad()
 	{
 		GPGManager.loadScoresSucceededEvent -= OnLoadScoresSuccess;
 		GPGManager.loadScoresFailedEvent -= OnLoadScoresFailed;
-
-		if (this.onLoadScores != null)
+		PendingRequest<IScore[]> request = pendingLoads.Dequeue();
+		if (pendingLoads.Count > 0)
+			StartNextLoad();
+		return request;
+	}
+
+	void OnLoadScoresSuccess(List<GPGScore> obj)
+	{
+		PendingRequest<IScore[]> request = FinishLoad();
+		if (request.callback != null)
 		{
 			// Each GPGScore is wrapped one-to-one in list order. An empty list gives an empty
 			// array, while a failure gives null.
@@ -143,16 +169,13 @@
 			{
 				achievements[i] = new GPGSScore(obj[i]);
 			}
-			this.onLoadScores(achievements);
+			request.Report(achievements);
 		}
 	}
 
 	void OnLoadScoresFailed (string arg1, string arg2)
 	{
-		GPGManager.loadScoresSucceededEvent -= OnLoadScoresSuccess;
-		GPGManager.loadScoresFailedEvent -= OnLoadScoresFailed;
-		if (this.onLoadScores != null)
-			onLoadScores(null);
+		FinishLoad().Report(null);
 	}
     
     public ILeaderboard CreateLeaderboard()
@@ -209,4 +232,33 @@
         get { return this.user; }
     }
 
+    // Removes and returns the request that an answer for this id belongs to: the oldest one made
+    // for the id, or the oldest of all if the id matches none.
+    private static PendingRequest<bool> TakePending(List<PendingRequest<bool>> pending, string id)
+    {
+        int index = Math.Max(0, pending.FindIndex(item => item.id == id));
+        PendingRequest<bool> request = pending[index];
+        pending.RemoveAt(index);
+        return request;
+    }
+
+    // A request that has not been answered yet. The callback may be null.
+    private class PendingRequest<T>
+    {
+        public readonly string id;
+        public readonly Action<T> callback;
+
+        public PendingRequest(string id, Action<T> callback)
+        {
+            this.id = id;
+            this.callback = callback;
+        }
+
+        public void Report(T result)
+        {
+            if (this.callback != null)
+                this.callback(result);
+        }
+    }
+
 }
